The cargo search only understands a single term per field. Typing "jefe bodega" in the description finds nothing for a cargo called "Jefe de Bodega", because the whole text must appear as one piece. Stray spaces around the text also change what matches. The code field accepts one number only, and "12, 15" fails with a format error. The search should treat the description as words that must all appear, in any order. It should let the code field hold several codes, any of which may match. The ordering of results and the "all" option stay as they are.

NominaCargosFind builds an Entity SQL condition from two optional filters. When todos is false and codigo is non-empty, it parses codigo with int.Parse and adds one clause. That clause casts IdCargo to text and matches it against '%' + @pCodigo + '%'. When descripcion is non-empty, it adds a second clause, it.NomCargo like '%' + @pDescripcion + '%', with the whole description as the parameter. Every clause starts with " and ", and the leading one is cut off with Substring before the text goes to Where.

The weakness is that each field is a single literal term. The description is matched as one contiguous substring. "jefe bodega" therefore only finds names that contain exactly "jefe bodega", and a cargo called "Jefe de Bodega" is missed even though both words are there. Whitespace is part of the pattern too. " jefe " becomes '% jefe %', which misses a name that starts with "Jefe". A description of only spaces produces a clause that looks for runs of spaces. For the code, int.Parse("12, 15") throws a FormatException because the comma is not allowed. The exception leaves the method, so a user who wants cargos 12 and 15 at once cannot ask for them.

Here is what I want. The description is split into words. Each word becomes its own like-clause, and the clauses are joined with and, so every word has to appear somewhere in NomCargo, in any order. The code text is split on whitespace, commas and semicolons. Each piece is parsed as before and becomes one substring test on IdCargo. Those tests are joined with or inside one parenthesised group, so a cargo matches if any of the typed codes matches. The two fields have different meanings here on purpose. Description words narrow the result, like a normal text search. Listed codes widen it, because a cargo has only one IdCargo and an and over several codes would nearly always be empty.

One rule covers both fields: split on separators, drop empty pieces, drop repeated terms. I put that in a small private helper that takes the text and the separator set and returns a string array. I build it on Split with RemoveEmptyEntries, then Distinct with a case-insensitive comparer. Distinct in LINQ to Objects keeps the first occurrence of each term, which keeps the parameter numbering stable. The separator sets are two static readonly char arrays at the top of the class. The description set is whitespace only: space, tab, carriage return and line feed. I leave commas out so punctuation typed in a description still reaches the database as part of a word. The code set adds comma and semicolon, the natural ways to type a list of numbers.

Every term needs its own ObjectParameter, so the names are numbered: pCodigo0, pCodigo1 and so on, and pDescripcion0, pDescripcion1. These are valid identifiers for Entity SQL, and the two prefixes never collide. The values still go in as parameters, never as text spliced into the condition. The code parameter is still the int from int.Parse, cast to System.String inside the query as before. A single code therefore behaves exactly as it does now, and "12" still matches 12, 112 and 120.

I thought about reusing the present single clause and just replacing spaces in the description with '%'. That gives "jefe%bodega", which only works if the words come in the order typed. It would also leave the code field untouched. Separate clauses are clearer, do not depend on word order, and match how the method already assembles its condition from pieces.

The code group is built from a local list of condition strings joined with " or " and wrapped in parentheses. It is then appended with the usual " and " prefix. The Substring that strips the leading " and " therefore keeps working whether the first clause is the code group or a description word. The parentheses matter. Without them, the or terms would bind wrongly against the description's and clauses.

Empty results from splitting need care. If codigo is "," or only spaces, the helper returns no terms. Then no code group must be added at all, because a bare " and ()" would be invalid Entity SQL. I only append when the list has entries. The same holds for the description: a loop over zero words adds nothing. If both fields end up contributing nothing, strSql stays empty and the existing strSql == "" test returns every cargo ordered by IdCargo. That test does not change, but its comment has to say that separator-only input now counts as empty as well.

Some behaviour does not change. A code piece that is not a number still makes int.Parse throw a FormatException, as any non-numeric codigo does today. I do not want to quietly ignore a typo and return a wider result than the user asked for. The Length checks on codigo and descripcion stay, so the todos path and the no-filter path behave the same. The final ordering by IdCargo and the no-tracking set for the filtered path also stay as they are. Whether the like comparison ignores case probably depends on the database collation, and splitting does not change that.

Example one: todos false, codigo empty, descripcion "jefe bodega". Today the condition is (it.NomCargo like '%' + @pDescripcion + '%') with pDescripcion = "jefe bodega", and "Jefe de Bodega" is not returned. With the new lines it is (it.NomCargo like '%' + @pDescripcion0 + '%') and (it.NomCargo like '%' + @pDescripcion1 + '%'), with "jefe" and "bodega", and that cargo is found. It also finds "Bodega, jefe de turno".

Example two: codigo "12, 15", descripcion empty. Today int.Parse throws before any query runs. With the new lines the terms are "12" and "15". The condition becomes one group, (cast(it.IdCargo as System.String) like '%' + cast(@pCodigo0 as System.String) + '%' or cast(it.IdCargo as System.String) like '%' + cast(@pCodigo1 as System.String) + '%'), with the ints 12 and 15. The result holds every IdCargo containing either number as text. With both fields filled, the code group and the description words are joined with and.

Other changes follow from the new behaviour. The file header has to describe the split terms. The comment above the codigo block keeps the 12/112/120 example and gains the list rule. The comment that shows the shape of the combined condition needs its new form, with the or group and the numbered description parameters.

A test should pin these cases down. A single code or a single word gives the same rows as today. Two description words in reverse order still match. "12,15" and "12 15" return the union. Separator-only input in both fields returns all cargos. A repeated word such as "jefe jefe" adds only one parameter. "12,x" still throws FormatException. A test should also check that a description of only spaces no longer filters anything, since that is a visible change for callers.

@@ -3,7 +3,8 @@
  * MainEntities. Each method opens its own context and disposes it before returning, so no state is
  * shared between calls. Saving runs NominaCargosValidar first when ValidarDatos is set and reports
  * errors as result codes instead of throwing. The search turns optional code and description
- * filters into a parameterized Entity SQL condition.
+ * filters into a parameterized Entity SQL condition: the description is split into words that
+ * must all appear in NomCargo, and the code field may list several codes, any of which may match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class Common
     {
+        // Separators for the search terms typed in NominaCargosFind: descriptions are split on
+        // whitespace only, codes also on commas and semicolons.
+        private static readonly char[] NominaCargosSeparadoresDescripcion = new char[] { ' ', '\t', '\r', '\n' };
+        private static readonly char[] NominaCargosSeparadoresCodigo = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Result codes: 0 on success, the validator's nonzero result unchanged, 105 when nothing
         /// was saved, 106 when an exception is caught, with the ISOCtoWCF text or the stack trace
@@ -101,17 +107,37 @@
             {
                 if (codigo.Length > 0)
                 {
-                    int codigoNumero = int.Parse(codigo);
-                    // The number is cast back to text and matched as a substring, so codigo "12"
-                    // matches IdCargo 12, 112 and 120.
-                    strSql = strSql + (" and (cast(it.IdCargo as System.String) like '%' + cast(@pCodigo as System.String) + '%')");
-                    parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("pCodigo", codigoNumero));
+                    // Several codes may be typed, separated by spaces, commas or semicolons; a
+                    // cargo matches when any of them matches. Each number is cast back to text and
+                    // matched as a substring, so codigo "12" matches IdCargo 12, 112 and 120.
+                    string[] codigos = this.NominaCargosTerminos(codigo, NominaCargosSeparadoresCodigo);
+                    List<string> condiciones = new List<string>();
+                    for (int i = 0; i < codigos.Length; i++)
+                    {
+                        int codigoNumero = int.Parse(codigos[i]);
+                        string nombre = "pCodigo" + i.ToString();
+                        condiciones.Add("cast(it.IdCargo as System.String) like '%' + cast(@" + nombre + " as System.String) + '%'");
+                        parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, codigoNumero));
+                    }
+
+                    // Only separators typed: no code condition at all.
+                    if (condiciones.Count > 0)
+                    {
+                        strSql = strSql + (" and (" + string.Join(" or ", condiciones) + ")");
+                    }
                 }
 
                 if (descripcion.Length > 0)
                 {
-                    strSql = strSql + (" and (it.NomCargo like '%' + @pDescripcion + '%')");
-                    parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter("pDescripcion", descripcion));
+                    // Each word is its own condition, so "jefe bodega" finds "Jefe de Bodega":
+                    // every word has to appear in NomCargo, in any order.
+                    string[] palabras = this.NominaCargosTerminos(descripcion, NominaCargosSeparadoresDescripcion);
+                    for (int i = 0; i < palabras.Length; i++)
+                    {
+                        string nombre = "pDescripcion" + i.ToString();
+                        strSql = strSql + (" and (it.NomCargo like '%' + @" + nombre + " + '%')");
+                        parameters.Add(new System.Data.Entity.Core.Objects.ObjectParameter(nombre, palabras[i]));
+                    }
                 }
             }
 
@@ -119,8 +145,8 @@
 
             using (var main = new MainEntities())
             {
-                // strSql stays empty when both filters are empty, and then every cargo is
-                // returned.
+                // strSql stays empty when both filters are empty or hold only separators, and
+                // then every cargo is returned.
                 if (todos || strSql == "")
                 {
                     lCargos = main.Nomina_Cargos.OrderBy(tb => tb.IdCargo).ToList();
@@ -129,8 +155,9 @@
                 {
                     var tb = this.CreateNoTrackingSet<Nomina_Cargos>(main);
                     tb.MergeOption = System.Data.Entity.Core.Objects.MergeOption.NoTracking;
-                    // Every clause starts with " and ", so the leading one is cut off; both
-                    // filters give "(cast(...) like ...) and (it.NomCargo like ...)".
+                    // Every clause starts with " and ", so the leading one is cut off; two codes
+                    // and two words give "(cast(...) like ... or cast(...) like ...) and
+                    // (it.NomCargo like ... @pDescripcion0 ...) and (it.NomCargo like ... @pDescripcion1 ...)".
                     System.Data.Entity.Core.Objects.ObjectQuery<Nomina_Cargos> x = tb.Where(strSql.Substring(" and ".Length), parameters.ToArray());
 
                     // ToList runs the query before the context is disposed at the end of the using
@@ -142,6 +169,18 @@
             return lCargos;
         }
 
+        /// <summary>
+        /// Splits a search text into its terms, dropping empty pieces and repeated terms (ignoring
+        /// case) and keeping the first occurrence of each term in the order typed.
+        /// </summary>
+        private string[] NominaCargosTerminos(string texto, char[] separadores)
+        {
+            return texto
+                .Split(separadores, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
         public System.Collections.Generic.IEnumerable<Nomina_Items> NominaItemsGet(int[] ids)
         {
             using (var main = new MainEntities())
